When a report is selected for printing under a name this module does not handle, Print silently ignores it and the user just finds a report missing. Leave a diagnostic warning saying which requested report was skipped, for which channel and folder, without changing what gets printed.

Print copies the keys of selectedPrintableReportNames into ListOfReportNames and then asks whether that list contains a particular literal, starting with "GraphPlotTitle". A key that matches no such literal is never looked at again. A misspelt name, or one meant for another module, therefore ends exactly like a successful print: no exception, no output and no hint about what went wrong.

I want the warning at the point where the list has just been built, before any analysis or plotting starts, so it is still recorded if a later step throws. I compare against the two literal names and not against the dictionary of printable keys. That dictionary is probably handed out to callers who can alter it, while the literals are what the branches really test. The statistics branch further down should match "StatisticsTableTitle" in the same way; that has to be checked, because a mismatch there would make the warning misleading. Throwing is not an option, since a selection with one stray name still prints its valid reports today.

Take a selection of "GraphPlotTitle" with 1 and "SummaryTitle" with 3. At present the plot branch is entered and "SummaryTitle" vanishes without a word. With the check, the plot branch is entered just the same, and one warning names "SummaryTitle", folder 3, the channel and the print path. A key such as "graphplottitle" also gets a warning, because both the list lookup and the comparison are case-sensitive. An empty selection stays quiet: nothing was asked for, so nothing was skipped.

System.Diagnostics.Trace is enough here and needs only one more using directive; its calls take effect only in builds that define TRACE, which is the usual project default. A test should attach a trace listener, pass one unknown name and expect exactly one warning containing it, then pass only the two known names and expect none. The constructor is untouched, so the existing tests that build the module from a container are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -303,6 +304,23 @@
             // Only the keys decide which reports are printed; each int value names the subfolder
             // under modulePrintPath that receives that report.
             List<string> ListOfReportNames = new List<string>(selectedPrintableReportNames.Keys);
+
+            // A name that neither branch below handles produces no output, so leave a warning that
+            // explains the missing report. The known reports are still printed.
+            foreach (string reportName in ListOfReportNames)
+            {
+                if (reportName != "GraphPlotTitle" && reportName != "StatisticsTableTitle")
+                {
+                    Trace.TraceWarning(
+                        "{0}: skipped unknown report '{1}' (folder {2}) for channel '{3}', print path '{4}'.",
+                        ShortName,
+                        reportName,
+                        selectedPrintableReportNames[reportName],
+                        channelName,
+                        modulePrintPath);
+                }
+            }
+
             if (ListOfReportNames.Contains("GraphPlotTitle"))
             {
                 //Create Meltazo plot service
